When the server starts with its own HTTPS certificate, the log rarely says which certificate is in use or why. A certificate loaded from file, one replaced because it is about to expire and a first-time creation all pass silently, and a read failure names neither the file nor what went wrong in it. Operators should be able to tell from the log which certificate is served, where it came from, why it was replaced, and whether it still covers the addresses devices use. Which certificate gets chosen must not change.

LoadOrCreate has four ways to end up with a certificate: the stored file is good, the file is missing, the stored certificate is too close to its end, or the file cannot be read. Today only the last one leaves a trace on the way in. The first three produce nothing, and after a new certificate is written there is no confirmation either. Someone looking at a device that suddenly distrusts the server cannot tell from the log whether the certificate changed at all.

The silent renewal is the most awkward of these. When NotAfter is not more than 30 days ahead, the condition is simply false, control drops out of the block and a new certificate is generated. A device that was told to trust the old one then sees a different one. That is expected behaviour and I keep it, but the log has to say that it happened and identify both the old certificate and the new one.

The read failure does log, but its text is only that the certificate could not be read and will be regenerated. The try block covers three different operations: reading bytes from disk, unwrapping them with DPAPI on Windows, and parsing the PFX. The last two can both surface as CryptographicException, so the type alone does not separate a file copied from another machine from a damaged PFX. The stack trace helps a developer, but an operator needs the path and the failed step in the message itself.

I therefore carry a small local that holds the current step and is updated as the work proceeds. The alternative is a separate try block around each operation, but that would triple the handlers for the same recovery and make it easier for them to drift apart. With the local, the exception filter and the fall-through to regeneration stay as they are. To set the step honestly I have to take the DPAPI call out of the conditional expression inside the LoadPkcs12 argument; the bytes that reach the loader are the same on both platforms.

There is also a gap that no failure path would ever reveal. A stored certificate is accepted purely on its expiry date. If the machine has received a different LAN address since the file was written, the certificate is still returned, and devices connecting by the new address get a name mismatch. I want a warning listing the entries of Hosts that the certificate does not cover. I do not want to regenerate in that case: it would change which certificate is served and break trust on devices that still connect by a covered name, which is a separate decision.

For the coverage check I use MatchesHostname rather than comparing the subject alternative names by hand. It deals with IP addresses and wildcard entries, which matters if somebody places their own PFX at the configured path. I switch off the common name fallback, because modern clients look at the alternative names only. A machine name with non-ASCII letters is stored in punycode form, so I convert the host with IdnMapping first; otherwise such a machine would be warned about on every load for no reason.

MatchesHostname and the conversion can throw ArgumentException for a name that is not a valid host, and a malformed extension can raise CryptographicException. This matters because the check runs inside the try whose filter accepts CryptographicException: an escaping exception would send a usable certificate into regeneration. The helper therefore catches both and treats the address as not covered. A diagnostic must never alter the outcome it describes, and a name that cannot be checked deserves to be in the warning anyway.

To identify a certificate I log the SHA-256 hash of its encoded form rather than the Thumbprint property, which is SHA-1. Browsers and phone certificate screens commonly show the SHA-256 value, so an operator can compare the two directly. The end date goes out in UTC with the universal sortable format. Neither value is secret, since the certificate is presented to every client; nothing from the PFX bytes goes near the log.

Take a stored certificate ending 2030-03-01 00:00 UTC, loaded on 2030-02-10. Thirty days ahead is 2030-03-12, so the condition is false and a new certificate is made. At present nothing is logged. With the change there is an information entry with the path, the old fingerprint and 2030-03-01 00:00:00Z, then one confirming the save, then one with the new fingerprint, end date and device addresses. The returned certificate is chosen exactly as before.

Now take a certificate valid for years that lists 192.168.1.20, on a machine that currently has 192.168.1.35 and an unchanged name. Today it is returned without a word. With the change it is still returned, but an information entry identifies it and a warning names 192.168.1.35 as uncovered, adding that deleting the file gets a certificate with current addresses on the next load. That advice holds because a missing file leads straight to generation.

Generation has a related blind spot. If no LAN address is known at that moment, for instance because the network is not up yet, the loop adds no IP address beyond loopback and the result serves devices only by machine name. I add a warning just before the loop when no entry of Hosts parses as an IP address. Together with the coverage warning on later loads, this explains both the cause and the lingering effect.

The save failure currently logs just the exception's message. I pass the exception itself instead, so its type is preserved too, and say what the operator should expect: the in-memory certificate is lost on restart and trust granted to it goes with it. The separate Message value disappears from that entry, which a log query could conceivably rely on, so it is worth remembering. The filter there stays limited to IOException and UnauthorizedAccessException. I leave Dpapi alone as well, because the licence key store calls its Protect and Unprotect too and needs no new behaviour from them.

Tests should use a capturing logger and a temporary path. The useful cases are: a missing file logs the reason, the save and the new fingerprint; a second load returns the same fingerprint and says it came from the file; a file of random bytes logs the path and the failed step, which is the DPAPI one on Windows and the PFX one elsewhere; and a stored certificate lacking one of the hosts is returned unchanged with exactly one warning naming it. The last case is the important one, since it pins that the check only observes.

@@ -9,6 +9,7 @@
 /// <summary>
 /// HTTPS için kendinden imzalı yedek sertifika: dosyadan okunur, yoksa ya da süresi yaklaşmışsa yeniden üretilir
 /// (Windows'ta dosya DPAPI ile sarılır). Dosya yazılamazsa sertifika bellekte kalır.
+/// Hangi sertifikanın neden kullanıldığı günlüğe yazılır.
 /// </summary>
 public sealed class TlsCertificateProvider(IOptions<TlsOptions> options, ILogger<TlsCertificateProvider> logger)
 {
@@ -21,20 +22,39 @@
     public X509Certificate2 LoadOrCreate()
     {
         var path = options.Value.ResolveCertificatePath();
+        // Okuma başarısız olursa hangi adımda kalındığı günlüğe yazılır.
+        var step = "dosyayı okuma";
         try
         {
             if (File.Exists(path))
             {
                 var bytes = File.ReadAllBytes(path);
-                var stored = X509CertificateLoader.LoadPkcs12(OperatingSystem.IsWindows() ? Dpapi.Unprotect(bytes, Entropy) : bytes, null);
+                if (OperatingSystem.IsWindows())
+                {
+                    step = "DPAPI ile açma";
+                    bytes = Dpapi.Unprotect(bytes, Entropy);
+                }
+                step = "PFX çözümleme";
+                var stored = X509CertificateLoader.LoadPkcs12(bytes, null);
+                var notAfter = stored.NotAfter.ToUniversalTime();
                 // Süresinin bitmesine 30 günden az kalan sertifika yenilenir.
-                if (stored.NotAfter.ToUniversalTime() > DateTime.UtcNow.AddDays(30))
+                if (notAfter > DateTime.UtcNow.AddDays(30))
+                {
+                    LogLoaded(stored, path);
                     return stored;
+                }
+                logger.LogInformation(
+                    "TLS sertifikasının süresi dolmuş ya da dolmak üzere ({Path}): parmak izi {Fingerprint}, bitiş {NotAfter:u}; yenilenecek.",
+                    path, Fingerprint(stored), notAfter);
+            }
+            else
+            {
+                logger.LogInformation("TLS sertifikası dosyası bulunamadı ({Path}); yeni sertifika üretilecek.", path);
             }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or CryptographicException)
         {
-            logger.LogWarning(ex, "TLS sertifikası okunamadı; yeniden üretilecek.");
+            logger.LogWarning(ex, "TLS sertifikası okunamadı ({Path}, adım: {Step}); yeniden üretilecek.", path, step);
         }
 
         var pfx = CreateSelfSigned();
@@ -42,12 +62,19 @@
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
             File.WriteAllBytes(path, OperatingSystem.IsWindows() ? Dpapi.Protect(pfx, Entropy) : pfx);
+            logger.LogInformation("TLS sertifikası kaydedildi ({Path}).", path);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            logger.LogWarning("TLS sertifikası kaydedilemedi ({Path}); bellekteki sertifika kullanılıyor: {Message}", path, ex.Message);
+            logger.LogWarning(ex,
+                "TLS sertifikası kaydedilemedi ({Path}); bellekteki sertifika kullanılıyor. Yeniden başlatınca kaybolur, ona güvenen cihazların yeni sertifikaya güvenmesi gerekir.",
+                path);
         }
-        return X509CertificateLoader.LoadPkcs12(pfx, null);
+        var created = X509CertificateLoader.LoadPkcs12(pfx, null);
+        logger.LogInformation(
+            "Yeni TLS sertifikası üretildi: parmak izi {Fingerprint}, bitiş {NotAfter:u}, cihaz adresleri: {Hosts}.",
+            Fingerprint(created), created.NotAfter.ToUniversalTime(), string.Join(", ", Hosts));
+        return created;
     }
 
     private byte[] CreateSelfSigned()
@@ -57,6 +84,12 @@
         var san = new SubjectAlternativeNameBuilder();
         san.AddDnsName("localhost");
         san.AddIpAddress(System.Net.IPAddress.Loopback);
+        if (!Hosts.Any(h => System.Net.IPAddress.TryParse(h, out _)))
+        {
+            logger.LogWarning(
+                "LAN adresi bulunamadı; TLS sertifikası cihazlar için yalnız makine adını kapsayacak: {Hosts}.",
+                string.Join(", ", Hosts));
+        }
         foreach (var host in Hosts)
         {
             if (System.Net.IPAddress.TryParse(host, out var ip)) san.AddIpAddress(ip);
@@ -68,6 +101,40 @@
         using var cert = request.CreateSelfSigned(now.AddDays(-1), now.AddYears(5));
         return cert.Export(X509ContentType.Pfx);
     }
+
+    /// <summary>Dosyadan okunan sertifikayı bildirir; kapsamadığı <see cref="Hosts"/> adresleri varsa uyarır.</summary>
+    private void LogLoaded(X509Certificate2 cert, string path)
+    {
+        logger.LogInformation(
+            "TLS sertifikası dosyadan okundu ({Path}): parmak izi {Fingerprint}, bitiş {NotAfter:u}.",
+            path, Fingerprint(cert), cert.NotAfter.ToUniversalTime());
+
+        var uncovered = Hosts.Where(h => !Covers(cert, h)).ToArray();
+        if (uncovered.Length > 0)
+        {
+            logger.LogWarning(
+                "TLS sertifikası şu adresleri kapsamıyor: {Hosts}. Dosya silinirse ({Path}) sonraki yüklemede güncel adreslerle yenisi üretilir.",
+                string.Join(", ", uncovered), path);
+        }
+    }
+
+    /// <summary>Sertifika adresi kapsıyor mu? Yalnız günlük içindir; denetlenemeyen ad kapsanmıyor sayılır.</summary>
+    private static bool Covers(X509Certificate2 cert, string host)
+    {
+        try
+        {
+            // Sertifikadaki DNS adları punycode biçimindedir; ASCII dışı makine adı önce çevrilir.
+            var name = new System.Globalization.IdnMapping().GetAscii(host);
+            return cert.MatchesHostname(name, allowCommonName: false);
+        }
+        catch (Exception ex) when (ex is ArgumentException or CryptographicException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>Cihazlarda görünen değerle karşılaştırılabilen SHA-256 parmak izi.</summary>
+    private static string Fingerprint(X509Certificate2 cert) => cert.GetCertHashString(HashAlgorithmName.SHA256);
 
     /// <summary>Windows DPAPI (yerel makine kapsamı); başka işletim sisteminde <see cref="PlatformNotSupportedException"/>.</summary>
     public static class Dpapi
